An article row can only be filled once, when it is created. If the user picks another store, or newer article data arrives, the row keeps showing the old stock, texts and sections until the whole list is rebuilt. The large image address also changes without telling the view.

Let an existing row take over newer data for its own article, and let it show the stock of another store without needing new data. A group title set by the owner and the last known stock must survive, data for a different article must be refused, and creating rows must work as before.

The row is filled by Populate, which is private and copies the ArticleModel into the texts, the stock display, the child view models and the shared base. It does this job well once, but an owner that holds a row has no way to ask for it again. So a store switch or a newer model can only be shown by building a new item, and with it new child view models and whatever state they hold.

The copy is also written as if nobody were watching yet. MainImageLargeUrl is an auto-property with a private setter and a comment saying that Populate updates it. That is harmless while the item is being built. Once a view is bound to the row, a second copy would change the address and the old picture would stay on screen. The property therefore needs a backing field and Set, like Grouping right above it.

ShowBorder has a related gap. It is computed from ChemicalInformation.IsLoaded and IsLastItem, and RefreshUI raises it by hand. A second call to ChemicalInformation.Refresh can change the first of those, so a refresh has to end with RefreshUI. Leaving that to every owner would be easy to forget, and the comment on RefreshUI needs to say who calls it now.

I want two entry points, because there are two different occasions. RefreshArticle takes a model, a store and the energy document, the same three things that Populate takes. ChangeStore takes only a store id, since the model already carries stock for all stores and the answer for another store can be worked out from what the row has. Asking an owner to fetch or find the model again just to pass a different number would be wasteful.

The simplest alternative is to make Populate public. I decide against it because a plain second run does the wrong thing in two places, the grouping and the stock, and because it would accept any article. The cart item class also has its own private Populate with other parameters, so a public one in the base would be confusing to read there.

Grouping is the first trap. The product page creates accessory rows and then sets Grouping to its own accessories title through an object initializer. A plain copy would overwrite that title and move the row to another group. I keep the grouping last taken from a model in _modelGrouping and copy the new one only while Grouping still equals it. Take a row whose model says "Drills" and whose owner has set "Accessories". Running the present assignment again would give "Drills". With the check, "Accessories" differs from the remembered "Drills" and stays. A row nobody has touched goes from "Drills" to "Saws" when the new model says so.

The same check is right during construction. Both strings are null at that point, so they are equal and the model's grouping is taken, exactly as today. One case cannot be told apart: an owner that sets the very text the model already has is treated as not having set anything. I accept that, since remembering it would mean a separate flag in the setter for a case with no visible difference until the model's own grouping changes.

Stock is the second trap. Today a null AllStoresStockInfo means that StockAndStore is left alone. On a first fill this leaves the defaults, but on a later one it would leave the answer for the previous store on screen. I keep the last list that came with a model in _stockInfo. Suppose the row is built with a list for store 10 and is then refreshed for store 20 with a model that has no list. A second run of the present lines would skip the update and still show store 10. The new lines evaluate the kept list for store 20.

Keeping an older list is only sound if it belongs to the same article, which is why RefreshArticle refuses a model with another id. It compares with ArticleId, using an empty string for a missing id because that is how the property is filled. For a row with ArticleId "4711", a model with "4712" gives an ArgumentException before anything is copied. A null model passes that check on purpose and ends in the existing "no article model" exception in Populate, also before any property is set.

The notification for empty stock has to follow the stock. Its flag comes from StockIndicator.ShowError or IsComingSoon, so ChangeStore must call NotifyEmptyStock.PreSet after the stock update, or the row could show an article as available and still offer the notification. For this reason that call gets its own small method, used both by Populate and by ChangeStore. The prices, the cart button and the sections do not take part in a store change, because they come from the model and not from the store id.

Splitting Populate into steps should not alter what a new row goes through. I keep the sequence: texts, stock, wish list, cart, notification, the three sections, and PopulateBase at the end with the same arguments. The child calls keep their arguments too, including the "unknown" source. The constructor's callers have nothing to adapt.

RefreshArticle is virtual because the cart and wish list items derive from this class. They probably set up their children with more specific values after the base has run, and a refresh brings back the general ones. An override can call the base and then apply its own values again. ChangeStore stays non-virtual, as it only touches stock and the notification flag.

Two things still have to be checked elsewhere. PopulateBase has to replace the badges on a second run and not append to them, and AddToCart.PreSet should probably not throw away a quantity the user has already chosen. The Refresh methods of the sections are named for repeated use, so I expect no trouble there. Both new methods raise property changes on a bound row, so their comments ask for the UI thread. I do not dispatch inside them, because an owner would then not know when the row is up to date.

A test should pin down the grouping in both directions, the kept stock list evaluated for a new store, and the notification flag after ChangeStore. It should also check that MainImageLargeUrl and ShowBorder raise a change on refresh, and that a foreign article or a null model throws and leaves the title and stock as they were. One more case should build a row without any stock list and call ChangeStore on it: StockAndStore must stay untouched, since there is nothing to evaluate.

@@ -2,7 +2,9 @@
  * Builds the view model for one article row in a list. The constructor first creates child view
  * models for the wish list, cart, empty-stock notification, specifications, model compatibilities
  * and chemical information. Populate then copies the ArticleModel into those children and into the
- * shared base through PopulateBase. Tapping the image opens a single-image browser if it was
+ * shared base through PopulateBase. RefreshArticle repeats that copy with newer data of the same
+ * article, and ChangeStore evaluates the known stock for another store, so a row can be updated
+ * without being rebuilt. Tapping the image opens a single-image browser if it was
  * enabled. Tapping the row runs the base NavigateTo command, which looks up the article's product
  * and opens its page on the UI thread.
  */
@@ -38,6 +40,15 @@
         private string _grouping;
         private string _articleId;
         private string _description;
+        private string _mainImageLargeUrl;
+
+        // The grouping last taken from a model. Grouping differs from it once the owner has set
+        // a title of its own.
+        private string _modelGrouping;
+
+        // The last stock list that came with a model. It is kept so that it can be evaluated again
+        // for another store.
+        private List<IStockModel> _stockInfo;
         #endregion
 
         /// <summary>
@@ -69,13 +80,21 @@
         public ChemicalInformationViewModel ChemicalInformation { get; }
 
         // Properties
+        /// <summary>
+        /// Comes from the model at first. A different value set by the owner is kept when the item
+        /// is refreshed.
+        /// </summary>
         public string Grouping
         {
             get => _grouping;
             set => Set(ref _grouping, value);
         }
 
-        public string MainImageLargeUrl { get; private set; } // is updated within Populate()
+        public string MainImageLargeUrl
+        {
+            get => _mainImageLargeUrl;
+            private set => Set(ref _mainImageLargeUrl, value); // is updated within PopulateTexts()
+        }
 
         public string ArticleId
         {
@@ -102,6 +121,43 @@
         /// is not the last in the list.
         /// </summary>
         public bool ShowBorder => !ChemicalInformation.IsLoaded && !IsLastItem;
+
+        #region Refresh
+        /// <summary>
+        /// Copies newer data of the same article into this item and its existing child view models.
+        /// A model without stock info keeps the last known stock, evaluated for storeId. Must be
+        /// called on the UI thread when the item is bound. Derived items that preset the child view
+        /// models differently can override this and apply their values after the base call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model is null or belongs to another article. The item is left unchanged.
+        /// </exception>
+        public virtual void RefreshArticle(ArticleModel model, int storeId, DocumentModel energyDeclarationDocument)
+        {
+            // The kept stock and grouping are only valid for this article, so another one is
+            // refused before anything is copied. Populate itself refuses a null model.
+            if (model != null && !string.Equals(model.ArticleId ?? string.Empty, ArticleId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"article {model.ArticleId} does not match the item of article {ArticleId}");
+            }
+
+            Populate(model, storeId, energyDeclarationDocument);
+
+            // The chemical information may have been loaded or cleared.
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Shows the known stock for another store and updates the empty-stock notification to
+        /// match. Everything else on the item stays as it is. Must be called on the UI thread when
+        /// the item is bound.
+        /// </summary>
+        public void ChangeStore(int storeId)
+        {
+            PopulateStock(storeId);
+            PopulateEmptyStockNotification();
+        }
+        #endregion
 
         #region Command
         private TapCommand _showImage;
@@ -135,32 +191,70 @@
         {
             // A null model throws ArgumentException before any property is set.
             _model = model ?? throw new ArgumentException("no article model");
-            Grouping = _model.Grouping;
-            MainImageLargeUrl = model.MainImageLargeUrl;
-            Title = model.Name;
-            // Joins the localized label and the formatted article id with a single space.
-            ArticleIdText = AppResources.ProductItemViewCell_Art + " " + _model?.ArticleIdFormatted;
-            ArticleId = _model?.ArticleId ?? string.Empty;
-            Description = _model.Description;
-            // When AllStoresStockInfo is null, StockAndStore is not updated. Otherwise the list is
-            // cast to IStockModel and evaluated for storeId.
-            if (model.AllStoresStockInfo != null)
-            {
-                StockAndStore.UpdateStockAndLocation(model.AllStoresStockInfo.Cast<IStockModel>().ToList(), storeId);
-            }
-
-            AddToWishList.PreSet(model.ArticleId, model.Name, "unknown");
-            AddToCart.PreSet(model.ArticleId, model.Name, "unknown", model.Discounts, true);
-            // This call must come after the stock update, because the notify flag is read from
-            // StockAndStore's error indicator or its coming-soon state.
-            NotifyEmptyStock.PreSet(model.ArticleId, model.Name, StockAndStore.StockIndicator.ShowError || StockAndStore.IsComingSoon);
-            Specifications.Refresh(model.Properties);
-            ModelCompatibilities.Refresh(model.Models);
-            ChemicalInformation.Refresh(model.ChemicalClassification);
+
+            // The steps below read _model. The notification must come after the stock.
+            PopulateTexts();
+            PopulateStock(storeId);
+            PopulateActions();
+            PopulateEmptyStockNotification();
+            PopulateSections();
 
             // Prices, badges, energy declaration and image come from the same model viewed as
             // IItemBaseModel. PopulateBase sets IsLoaded to true.
             PopulateBase(false, false, model.ArticleId, model, energyDeclarationDocument);
+        }
+
+        private void PopulateTexts()
+        {
+            // Both values are null on the first run, so the model's grouping is taken then. Later
+            // it is taken only while the owner has not set a title of its own.
+            if (Grouping == _modelGrouping)
+            {
+                Grouping = _model.Grouping;
+            }
+            _modelGrouping = _model.Grouping;
+
+            MainImageLargeUrl = _model.MainImageLargeUrl;
+            Title = _model.Name;
+            // Joins the localized label and the formatted article id with a single space.
+            ArticleIdText = AppResources.ProductItemViewCell_Art + " " + _model.ArticleIdFormatted;
+            ArticleId = _model.ArticleId ?? string.Empty;
+            Description = _model.Description;
+        }
+
+        private void PopulateStock(int storeId)
+        {
+            // A model without stock info does not discard the list of an earlier model.
+            if (_model.AllStoresStockInfo != null)
+            {
+                _stockInfo = _model.AllStoresStockInfo.Cast<IStockModel>().ToList();
+            }
+
+            // StockAndStore is not updated as long as no stock info has ever been received.
+            if (_stockInfo != null)
+            {
+                StockAndStore.UpdateStockAndLocation(_stockInfo, storeId);
+            }
+        }
+
+        private void PopulateActions()
+        {
+            AddToWishList.PreSet(_model.ArticleId, _model.Name, "unknown");
+            AddToCart.PreSet(_model.ArticleId, _model.Name, "unknown", _model.Discounts, true);
+        }
+
+        private void PopulateEmptyStockNotification()
+        {
+            // This must run after PopulateStock, because the notify flag is read from
+            // StockAndStore's error indicator or its coming-soon state.
+            NotifyEmptyStock.PreSet(_model.ArticleId, _model.Name, StockAndStore.StockIndicator.ShowError || StockAndStore.IsComingSoon);
+        }
+
+        private void PopulateSections()
+        {
+            Specifications.Refresh(_model.Properties);
+            ModelCompatibilities.Refresh(_model.Models);
+            ChemicalInformation.Refresh(_model.ChemicalClassification);
         }
 
         protected override async Task DoNavigationAsync()
@@ -185,8 +279,9 @@
         }
 
         /// <summary>
-        /// ShowBorder is computed and raises no notification of its own, so the owner calls this
-        /// when IsLastItem or the chemical information changes.
+        /// ShowBorder is computed and raises no notification of its own. RefreshArticle calls this
+        /// itself. The owner calls it when IsLastItem changes, or when the chemical information
+        /// changes in any other way.
         /// </summary>
         public void RefreshUI()
         {
